When a pooled clone is reused, only the body on its top object has its motion cleared. A prefab built from several physics pieces, such as a crate that breaks into planks or a prop with a swinging part, comes back with those pieces still scattered where the last use left them, and with whatever speed they still hold. Resetting a clone should also return its own child physics pieces to the positions and rotations they had when the clone was set up, and stop them. Where the clone itself stands must not be affected, and clones without child pieces should behave as they do now.

ResetAll exists so that a reused clone does not carry physics motion over from its previous life. At present it asks its own gameObject for a Rigidbody and a Rigidbody2D and sets velocity and angularVelocity to zero on whichever it finds. GetComponent only looks at that one object, so any body further down the hierarchy is never touched. For a single-piece bullet that is enough. For a prefab with loose parts it covers the root and nothing else.

Clearing speed on the children would only solve half of this. A dynamic child body moves its own transform during simulation, so by the end of a use its local position and rotation have drifted away from the layout of the prefab. A fresh instance starts from the right layout, but a reused one keeps whatever the simulation left behind. The reset therefore needs to know where each piece belongs, and nothing in the component remembers that today.

SetUp is the natural moment to record it. PoolingSystem adds this component to the clone at runtime, and SetUp presumably follows soon after, before the clone has been simulated. That order still has to be checked, because a clone that has already been running would have its drifted layout recorded as the correct one. I take the record right after SetParent. Since I store local values, the container the clone sits under has no influence on them.

The obvious alternative is to search the hierarchy inside ResetAll and zero every body found. It would need no stored state, but it could not restore any pose, and it would also reach objects that game code has attached to the clone during play, possibly other pooled clones. A list fixed at SetUp holds only the pieces that came with the clone. It also means that the hierarchy is walked once per clone and not on every reset.

I record only transforms that carry a Rigidbody or a Rigidbody2D, and I pass true to GetComponentsInChildren so that pieces which start inactive are included. Restoring every child transform would be broader than the need: animated or scripted children without a body are not physics leftovers, and moving them could fight with whatever drives them. The root is skipped in the recording because its placement belongs to whoever spawns it. ResetAll keeps stopping the root and never writes its position or rotation, so it does not matter whether the spawn position is set before or after the reset.

Take a clone whose root has a Rigidbody moving at (0, 0, 5) and whose child plank is set up at local position (0, 1, 0) with no rotation. During use the plank ends at local (3, -0.5, 2), moving at (4, 0, 0). Under the present lines ResetAll sets the root velocity to (0, 0, 0) and leaves the plank at (3, -0.5, 2), with nothing here clearing its speed. With the new lines the root is stopped in the same way, the plank goes back to (0, 1, 0) with its recorded rotation, and both its velocities become zero.

Pieces can disappear or change hands during play. A destroyed plank compares equal to null in Unity, so the loop passes over it. A plank that has been moved under another parent is also left alone, because its recorded local position only means something relative to the old parent, and applying it elsewhere would throw the object to an arbitrary spot. I keep the parent with each record for exactly this test. Bringing destroyed or detached pieces back is a different feature, and I do not attempt it.

The zeroing code moves into a StopMotion helper that takes the target object, so the root and the children follow one rule and the 3D and 2D cases are not written twice. Children are thus treated just as the root already is, including kinematic ones; some Unity versions may warn when velocity is set on a kinematic 3D body, and that now applies to child bodies too. The list is created with the field, so calling ResetAll on a component that has not been through SetUp still works and simply finds no children. Recording clears the list first, so a second SetUp replaces the old entries and does not double them.

The one difference a caller can notice is the intended one: child bodies no longer keep their pose or motion across a reset. If some game code poses a child body before the reset and expects it to stay, it would have to do so afterwards. The signatures of SetUp and ResetAll do not change, so the pooling code needs no adjustment. The header comment describes ResetAll as clearing motion only, so it has to mention the restored layout as well.

A test should build a root with a child body, call SetUp, move and rotate both, give both some velocity, and call ResetAll. It should then check that the child has its starting local pose, that both bodies are at rest, and that the root stays where it was moved. Further cases worth pinning are the same check with Rigidbody2D, a destroyed child that causes no exception, a child moved to another parent that keeps its place, and a plain child without a body that is not moved.

@@ -1,8 +1,10 @@
 /*
  * Per-clone helper that PoolingSystem adds to every pooled instance. SetUp records the group and
  * parent and suppresses the particle system's automatic play. Process restarts the clone's effects
- * on each spawn, and ResetAll clears physics motion left from its previous use.
+ * on each spawn, and ResetAll clears physics motion left from its previous use. Child physics
+ * bodies are recorded in SetUp, and ResetAll also returns them to their recorded local pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolObject : MonoBehaviour
@@ -14,6 +16,16 @@
 	private ParticleSystem	thisParticleSystem;
 	private PoolObject_WaitToDestroy
 							thisWaitToDestroy;
+
+	// A child with its own physics body, and the local pose it had in SetUp.
+	private class ChildBody
+	{
+		public Transform	part;
+		public Transform	parent;
+		public Vector3		localPosition;
+		public Quaternion	localRotation;
+	}
+	private List<ChildBody>	childBodies	= new List<ChildBody>();
 
 	//================================================================================
 	// Functions
@@ -29,6 +41,7 @@
 		// Because worldPositionStays is false, the local transform values are kept. A null
 		// container leaves the object at the scene root.
 		transform.SetParent(container, false);
+		RecordChildBodies();
 		thisParticleSystem		= thisGameObject.GetComponent<ParticleSystem>();
 		if(thisParticleSystem != null)
 		{
@@ -39,6 +52,32 @@
 			thisParticleSystem.playOnAwake	= false;
 		}
 		thisWaitToDestroy		= thisGameObject.GetComponent<PoolObject_WaitToDestroy>();
+	}
+
+	//--------------------
+	// RecordChildBodies
+	//--------------------
+	private void RecordChildBodies()
+	{
+		childBodies.Clear();
+		foreach(var part in GetComponentsInChildren<Transform>(true))
+		{
+			// The root is left out, because its placement belongs to whoever spawns the clone.
+			if(part == transform)
+			{
+				continue;
+			}
+
+			if(part.GetComponent<Rigidbody>() != null || part.GetComponent<Rigidbody2D>() != null)
+			{
+				var childBody			= new ChildBody();
+				childBody.part			= part;
+				childBody.parent		= part.parent;
+				childBody.localPosition	= part.localPosition;
+				childBody.localRotation	= part.localRotation;
+				childBodies.Add(childBody);
+			}
+		}
 	}
 
 	//--------------------
@@ -62,14 +101,35 @@
 	//--------------------
 	public void ResetAll()
 	{
-		var rigidBody				= gameObject.GetComponent<Rigidbody>();
+		StopMotion(gameObject);
+
+		foreach(var childBody in childBodies)
+		{
+			// Parts destroyed or moved to another parent during use are left alone.
+			if(childBody.part == null || childBody.part.parent != childBody.parent)
+			{
+				continue;
+			}
+
+			childBody.part.localPosition	= childBody.localPosition;
+			childBody.part.localRotation	= childBody.localRotation;
+			StopMotion(childBody.part.gameObject);
+		}
+	}
+
+	//--------------------
+	// StopMotion
+	//--------------------
+	private void StopMotion(GameObject target)
+	{
+		var rigidBody				= target.GetComponent<Rigidbody>();
 		if(rigidBody != null)
 		{
 			rigidBody.velocity			= Vector3.zero;
 			rigidBody.angularVelocity	= Vector3.zero;
 		}
 
-		var rigidBody2D				= gameObject.GetComponent<Rigidbody2D>();
+		var rigidBody2D				= target.GetComponent<Rigidbody2D>();
 		if(rigidBody2D != null)
 		{
 			rigidBody2D.velocity			= Vector3.zero;
